Two lists on the supporting data page can show rows left over from an earlier choice. After another distance range is picked, the speeds grid keeps the old range's rows until new ones arrive, and a slow earlier reply can overwrite the right ones. The funding source grid does the same when the client changes, and there a tick on a leftover row is saved for the newly selected client. Both grids should only ever offer rows for the current choice. If saving a funding source tick fails, the user should be told and see the stored state again.

The page saves edits as soon as they are made, so a grid that shows the wrong rows is more than a cosmetic fault. Two grids have this weakness, dgSpeeds and dgBrokerageFundingSource. Both are filled by an asynchronous request that starts when a selection changes, and both keep their old contents until some reply replaces them. Nothing links a reply to the selection that asked for it.

The funding source grid is the serious case. BindTaskDataGrid moves the App user's SVClientId to the newly selected client and then asks for that client's funding sources. The rows of the previous client stay on screen and stay live in the meantime. When one of them is ticked, the save call reads User.SVClientId at that moment, sends it with the row's FundingSouceId and Selected, and so writes the previous client's row against the new client.

Take client A's rows on display and a click on client B. Under the present lines SVClientId is B's at once, while the grid still holds A's rows. A tick in that gap sends B's id together with the Selected value of a row that was loaded for A. With the new lines the grid is emptied before SVClientId moves, so there is no A row left to tick, and the next rows to appear are those requested for B.

The second half of the fault is the order of replies. Each request gets its own service client and its own subscription, so two requests can be under way together and nothing promises that they finish in the order they started. If the user goes from A to B and A's reply comes last, the present handler binds A's rows while SVClientId is B's, and they stay there. Emptying the grid alone does not cure that.

Speeds behave the same way with a milder result. Suppose "0-5 miles" is picked and then "5-10 miles", and the reply for the first arrives second. Today dgSpeeds ends up with the speeds for 0 to 5 while the box says 5 to 10, and someone who corrects a value there changes a speed in the wrong range. With the new lines the first selection is request 1 and the second is request 2, so the reply to request 1 no longer matches and is dropped.

There is also the path where no request goes out at all. If nothing is selected, SelectedItem is null, the call to ToString fails, and the empty catch swallows it, which today leaves the previous range's rows in place. I empty the grid and take a new request number before the range is read. That covers this case, and it also retires a request still under way when the new range cannot be used.

For matching replies I choose a plain counter for each grid. Each request remembers its own number in the lambda that receives the completion, and the existing named handler runs only if that number is still the latest. I could compare the client id or the two range bounds instead, but the counter works identically for both grids and also separates two requests for the same client, where only the newer answer is wanted. Cancelling the older call is another route, but it depends on what the service client supports, and ignoring the answer is enough.

I also consider leaving the old rows up and having each row save under the client it was loaded for. That would put the data in the right place, yet the user would still be looking at one client's sources under another client's name. Since the display is half of the problem, an empty grid for a moment is the more honest choice. It also lets the tick handler keep sending the current SVClientId as it does now.

The order inside BindTaskDataGrid matters. The grid has to be emptied as the first step, ahead of the switch of SVClientId, so that at no point do old rows stand beside the new id. When no client is selected the method still requests funding sources for whatever SVClientId is current, and I keep that. CustomersAndClients code calls BindTaskDataGrid() with no arguments, and that call keeps working unchanged.

One more way exists for the funding grid to disagree with the selected client. The completion handler for the save is empty, so when the service call fails the tick remains on screen as though it were stored. I use the Error property of the event arguments there. On failure the user gets a message, the grid is emptied, and the list is requested again, which brings back the stored state.

Flipping Selected back in the handler looks simpler, but each row's PropertyChanged is hooked to the save, so flipping it would send a second save. Reloading avoids that. It is also why the request moves out of BindTaskDataGrid into a small method of its own: the failure path needs the same request with the same numbering, without rebinding the tasks. If the user has already moved to another client when the failure arrives, the reload simply fetches that client's list again.

A few effects on failure deserve a mention. A superseded reply that carries an error is now ignored, where today reading its Result raises the exception inside the handler. A failing reply to the latest request still raises as it does now, but the grid is then empty and no longer holds rows from another choice. I leave the general treatment of failed loads alone, because it is a separate question from which rows belong on screen.

In the distance handler I check dgSpeeds for null before emptying it. A selection event can fire while a page is still being constructed, and without the check the swallowed exception would stop a request that goes out today. For the funding grid I do not add one, since BindTaskDataGrid already works with the page's other grids directly. Whether any other code changes SVClientId while this page is open still has to be checked; these lines only guarantee the match for changes made through this method.

Tests should hold replies back and release them in a chosen order. With two ranges selected and the replies reversed, the speeds grid should hold the second range's rows, and between selection and reply it should be empty. The same two checks apply to clients A and B in the funding grid. Clearing the distance selection while a request is pending should leave the speeds grid empty even after the reply arrives. A failed funding save should show the message and cause exactly one new request for the list, and a successful one should cause neither.

@@ -403,10 +403,27 @@
 
         #region charge tab
 
+        // Number of the latest distance selection. A speeds reply that carries an earlier number
+        // belongs to a range that is no longer selected.
+        private int _latestSpeedsRequest;
+
+        /// <summary>
+        /// Empties dgSpeeds at once and then asks for the speeds of the newly selected range, so
+        /// that rows of another range are never offered for editing. Only the reply to the latest
+        /// selection is bound.
+        /// </summary>
         private void cboDistance_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // The number is taken before the range is read, so a request still under way is
+                // retired even when the new selection turns out to be unusable.
+                int request = ++_latestSpeedsRequest;
+                // The selection may change while the page is still being built, before the grid
+                // exists.
+                if (dgSpeeds != null)
+                    dgSpeeds.ItemsSource = null;
+
                 string distance = cboDistance.SelectedItem.ToString();
                 // The selected text is split on '-' and on space, and its first two pieces become
                 // the range. For example, "0-5 miles" gives "0", "5" and "miles", so the range is
@@ -419,9 +436,15 @@
                 // The speeds request is sent only after both bounds have been parsed.
                 Service1Client client =
                             ((App)Application.Current).GetSVServiceClient();
-                client.GetSpeedsCompleted += new EventHandler<GetSpeedsCompletedEventArgs>(client_GetSpeedsCompleted);
+                // Replies can arrive in any order, so one that has been overtaken by a later
+                // selection is dropped.
+                client.GetSpeedsCompleted += (s, args) =>
+                {
+                    if (request == _latestSpeedsRequest)
+                        client_GetSpeedsCompleted(s, args);
+                };
                 // The empty catch means that any failure, such as no selection or an unparsable
-                // range, sends no request and leaves dgSpeeds showing its previous rows.
+                // range, sends no request and leaves dgSpeeds empty.
                 client.GetSpeedsAsync(
                     ((App)Application.Current).WCFToken,
                     ((App)Application.Current).User.SVClientId,
@@ -441,6 +464,8 @@
             {
             	s.PropertyChanged += new PropertyChangedEventHandler(speed_PropertyChanged);
             }
+            // Only the reply to the latest distance selection gets here, so these rows match the
+            // range shown in cboDistance.
             dgSpeeds.ItemsSource = e.Result;
         }
 
@@ -692,10 +717,15 @@
         /// With a client selected, its tasks are filtered from _allWorkRoleTasks, and the App
         /// user's SVClientId and company name switch to that client. Later service calls from this
         /// page then use it. With no selection, the task grid is cleared but SVClientId keeps its
-        /// last value.
+        /// last value. The funding source grid is emptied in both cases and stays empty until the
+        /// reply for the current SVClientId arrives.
         /// </summary>
         private void BindTaskDataGrid()
         {
+            // This comes before SVClientId is switched. A tick is saved under the SVClientId of
+            // that moment, so rows of the previous client must be gone by then.
+            dgBrokerageFundingSource.ItemsSource = null;
+
 			SVClient myClient = (SVClient)this.dgClients.SelectedItem;
             if (myClient != null)
             {
@@ -710,9 +740,28 @@
             }
 
             // Funding sources are requested in both cases, for whatever SVClientId is current.
+            ReloadBrokerageFundingSources();
+        }
+
+        // Number of the latest funding source request. A reply that carries an earlier number may
+        // belong to a client that is no longer selected.
+        private int _latestFundingSourcesRequest;
+
+        /// <summary>
+        /// Requests the funding sources of the current SVClientId. If another request is made
+        /// before the reply arrives, the reply is dropped, so a slow answer for one client can
+        /// never fill the grid after a switch to another.
+        /// </summary>
+        private void ReloadBrokerageFundingSources()
+        {
+            int request = ++_latestFundingSourcesRequest;
             ReportingServiceClient client =
-            ((App)Application.Current).GetReportServiceClient();
-            client.GetBrokerageFundingSourcesCompleted += new EventHandler<GetBrokerageFundingSourcesCompletedEventArgs>(getBrokerageFundingSourceProxy_GetBrokerageFundingSourcesCompleted);
+                ((App)Application.Current).GetReportServiceClient();
+            client.GetBrokerageFundingSourcesCompleted += (s, args) =>
+            {
+                if (request == _latestFundingSourcesRequest)
+                    getBrokerageFundingSourceProxy_GetBrokerageFundingSourcesCompleted(s, args);
+            };
             client.GetBrokerageFundingSourcesAsync(((App)Application.Current).User.SVClientId);
         }
 
@@ -724,6 +773,8 @@
             {
                 bfs.PropertyChanged += new PropertyChangedEventHandler(brokerageFundingSource_PropertyChanged);
             }
+            // Only the reply to the latest request gets here, so these rows belong to the client
+            // whose SVClientId a tick is saved under.
             dgBrokerageFundingSource.ItemsSource = e.Result;
         }
 
@@ -738,13 +789,24 @@
                 ((App)Application.Current).GetReportServiceClient();
                 client.SetBrokerageFundingSourceCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(updateBrokerageFundingSourceProxy_SetBrokerageFundingSourceCompleted);
                 // Sends the source id and its new Selected value for the current client. The
-                // completion handler below is empty, so the outcome is not checked.
+                // completion handler below restores the stored state if the save fails.
                 client.SetBrokerageFundingSourceAsync(((App)Application.Current).User.SVClientId, bfs.FundingSouceId, bfs.Selected);
             }
         }
 
+        /// <summary>
+        /// Does nothing after a successful save. After a failed one the tick in the grid is not
+        /// what the service holds, so the user is told and the list is fetched again. Setting
+        /// Selected back on the row instead would trigger another save.
+        /// </summary>
         void updateBrokerageFundingSourceProxy_SetBrokerageFundingSourceCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                MessageBox.Show("Funding source change was not saved: " + e.Error.Message);
+                dgBrokerageFundingSource.ItemsSource = null;
+                ReloadBrokerageFundingSources();
+            }
         }
 
 
